When the SMTP configuration is incomplete, building the mail client fails with a message that says only that one or more mandatory parameters could not be retrieved. Six settings are involved, so whoever runs the application has to check each of them by hand. The error should name every setting at fault, all at once, and say for each whether it is not defined at all or is defined but has no value. The existing sentence should stay at the start of the message, the exception code should stay MissingConfiguration, and what counts as incomplete should not change.

GetClient reads six application settings, each through GetByKey with false as the second argument, and then tests them together in one long condition. If any part of that condition holds, it throws a TechnicalException with the MissingConfiguration code and a fixed sentence about "one or more mandatory parameter". At that moment the code holds all six results and knows exactly which one is wrong, yet none of that reaches the message. The person who has to repair the configuration gets a category of error and no key to look up.

The rules are not the same for all six, which makes guessing harder. As the comment above the condition says, host, port and security option must hold a value, while the authentication flag, user name and password only have to exist. An administrator who sees an empty password may well suspect it, although an empty password is accepted. So I want the message to give the reason as well as the key: a setting that is not defined needs to be created, and one without a value needs to be filled in.

Take a port setting that exists but is empty, together with a user name setting that does not exist. Today the message ends at "from application configuration." and nothing more. With the new lines the same sentence is followed by "Settings to check: App_SmtpServer_ServerPort (no value), App_SmtpServer_UserName (not defined)." If instead the only oddity is a password setting that exists and is empty, the condition is false now and stays false, so no exception comes from this check in either case.

One way would be to check each setting right after reading it and throw on the first bad one. That is simple, but it reports a single problem per attempt, so a fresh installation with several gaps would be repaired one failure at a time. Collecting every problem before throwing costs a short list and gives the whole picture at once, in the order in which the settings are read.

Another way would be to build the list first and throw when it is not empty, dropping the long condition. I prefer to keep the condition. The variables are nullable, and the code just after the check calls hostSetting.GetStringValue() directly; the explicit null tests are what let the compiler see that this is safe. Moving them into a helper would mean scattering null-forgiving operators over the later lines. The price is that each rule is stated twice, once in the condition and once in the list, so I add a sentence to the comment there to tell the next person that the two belong together.

The keys are now needed both for the reads and for the message, and a typing slip between the two would send someone to a setting that does not exist. I therefore move the six texts into private constants and use them in both places. The texts themselves stay as they are, so existing stored settings are still found. Only key names and the two fixed reasons go into the message, never a setting's value, which matters because a password is among them.

For callers, the one visible difference is the longer message. The code of the exception is the same, the original sentence still opens the text, and anything that compares the full message for equality would have to be adjusted; I think that is unlikely, but it is worth a search. The constructor keeps its single parameter, so the RegisterType call for this class in the mail sending module goes on working without a change.

A test should pin down the mixed case above, with both keys and both reasons in one message and no mention of the four sound settings. A second should leave all six undefined and expect six entries marked "(not defined)". A third should give the flag, user name and password empty values alongside a missing host, and expect only App_SmtpServer_ServerName to be listed, since that shows the list follows the same rules as the condition. Each should also assert the MissingConfiguration code.

@@ -20,6 +20,13 @@
 {
     /// <inheritdoc />
     public SmtpServerParameter? EmailServerParameter { get; private set; }
+    private const string ServerNameKey = "App_SmtpServer_ServerName";
+    private const string ServerPortKey = "App_SmtpServer_ServerPort";
+    private const string SecurityOptionKey = "App_SmtpServer_SecurityOption";
+    private const string EnableAuthenticationKey = "App_SmtpServer_EnableAuthentication";
+    private const string UserNameKey = "App_SmtpServer_UserName";
+    private const string ServerPasswordKey = "App_SmtpServer_ServerPassword";
+
     private readonly IApplicationSettingService _applicationSettingService;
 
     public SmtpClientFromConfigurationProvider(IApplicationSettingService applicationSettingService)
@@ -34,30 +41,31 @@
         try
         {
             ApplicationSetting? hostSetting =
-                _applicationSettingService.GetByKey("App_SmtpServer_ServerName", false);
+                _applicationSettingService.GetByKey(ServerNameKey, false);
 
             ApplicationSetting? portSetting =
-                _applicationSettingService.GetByKey("App_SmtpServer_ServerPort", false);
+                _applicationSettingService.GetByKey(ServerPortKey, false);
 
             ApplicationSetting? enableSslSetting =
-                _applicationSettingService.GetByKey("App_SmtpServer_SecurityOption",
+                _applicationSettingService.GetByKey(SecurityOptionKey,
                     false);
 
             ApplicationSetting? enableAuthSetting =
-                _applicationSettingService.GetByKey("App_SmtpServer_EnableAuthentication",
+                _applicationSettingService.GetByKey(EnableAuthenticationKey,
                     false);
 
             ApplicationSetting? userNameSetting =
-                _applicationSettingService.GetByKey("App_SmtpServer_UserName",
+                _applicationSettingService.GetByKey(UserNameKey,
                     false);
 
             ApplicationSetting? passwordSetting =
-                _applicationSettingService.GetByKey("App_SmtpServer_ServerPassword",
+                _applicationSettingService.GetByKey(ServerPasswordKey,
                     false);
 
             // Host, port and security option must hold a value, while the authentication flag,
             // user name and password only have to exist; empty credentials are accepted here and
-            // just switch authentication off below.
+            // just switch authentication off below. Each rule tested here has its counterpart in
+            // the list of problems built for the message, so keep the two in step.
             if (enableAuthSetting == null
                 || hostSetting == null || hostSetting.IsValueEmptyOrNull
                 || portSetting == null || portSetting.IsValueEmptyOrNull
@@ -65,8 +73,17 @@
                 || userNameSetting == null
                 || passwordSetting == null)
             {
+                List<string> problems = new List<string>();
+                AddProblem(problems, ServerNameKey, hostSetting, true);
+                AddProblem(problems, ServerPortKey, portSetting, true);
+                AddProblem(problems, SecurityOptionKey, enableSslSetting, true);
+                AddProblem(problems, EnableAuthenticationKey, enableAuthSetting, false);
+                AddProblem(problems, UserNameKey, userNameSetting, false);
+                AddProblem(problems, ServerPasswordKey, passwordSetting, false);
+
                 throw new TechnicalException(TechnicalExceptionCodesEnum.MissingConfiguration,
-                    "Unable to retrieve one or more mandatory parameter related to SMTP configuration from application configuration.");
+                    "Unable to retrieve one or more mandatory parameter related to SMTP configuration from application configuration."
+                    + " Settings to check: " + string.Join(", ", problems) + ".");
             }
 
             string hostName = hostSetting.GetStringValue();
@@ -101,4 +118,18 @@
             throw new TechnicalException(TechnicalExceptionCodesEnum.Generic, "Error while creating SmtpClient instance", ex);
         }
     }
+
+    // Adds the key and the reason to the list when the setting is unusable. Only the key is
+    // reported, never the value, since one of the settings is a password.
+    private static void AddProblem(List<string> problems, string key, ApplicationSetting? setting, bool valueRequired)
+    {
+        if (setting == null)
+        {
+            problems.Add(key + " (not defined)");
+        }
+        else if (valueRequired && setting.IsValueEmptyOrNull)
+        {
+            problems.Add(key + " (no value)");
+        }
+    }
 }
